The tool can only make network boot permanent: it puts the network entry at the front of BootOrder, and the machine keeps trying the network on every later start until someone restores the order. For a single reinstall or imaging run that is the wrong result.

Add a `/once` command-line argument, in any letter case and before or after the search strings, that makes only the next start use the network entry and leaves the stored boot order alone. Confirm that the firmware holds the request, and give failures their own exit codes. Calls without `/once` must behave as they do today.

The program has one outcome today. Once a network entry is found, Main calls Set_BootOrder with the list it has read and the index of that entry, and the header says what this means: BootOrder goes back to the firmware with the network entry first. Nothing in that path is temporary.

BootOrder is a stored setting, so the effect lasts. A machine that should fetch an image once and then start from its disk goes to the network again at the following start, and at each one after that. Someone has to put the old order back by hand or with another tool, and the program offers no help with it.

UEFI already has a variable for this need. BootNext holds the number of one boot entry; the firmware tries that entry at the next start and deletes the variable before doing so. After that, BootOrder applies again exactly as it stood. That is the behaviour I want to offer, and it needs no clean-up step from us.

The obvious alternative within this code is to remember the old BootOrder and write it back later. That needs a place to keep it, a second run after the network start, and a plan for the case where the second run never happens, for instance because the disk has just been re-imaged. BootNext avoids all three problems, and the permanent order is never at risk because it is never written.

BootNext should not become the default either. Whoever calls the program now expects the order to change for good, and a quiet switch would break that. So the one-time mode has to be asked for, and without the switch Main goes on to the same Set_BootOrder call and the same second read of BootOrder as before.

The command line needs some care, because Init takes args[0] as the search strings whatever it contains, and looks at nothing after it. With the single argument "/once", the present lines search for the text "/once" in the descriptions, which almost certainly matches nothing and ends in IDX_NETWORK_NOFOUND, 14. With "IPv4,PXE" followed by "/once", they search for IPv4 and PXE, ignore the second argument, and rewrite BootOrder.

With the new Init, "/once" alone sets _BootOnce and leaves searchNetwork null, so the default "PXE,Network" is split into its two strings. "IPv4,PXE" with "/once" gives the search strings IPv4 and PXE and sets the flag, in whichever order the two arguments come. Making people repeat the default strings just to reach a second position would be a needless trap, which is why I do not tie the switch to a fixed place.

The remaining rules for arguments stay as they are. The first argument that is not the switch replaces the defaults, and further ones are ignored. An empty first argument still counts as the search text, because I test for null and not for emptiness; today it is split into one empty string, and it still is. The one thing given up is "/once" as a search text, which I accept, since no sensible boot description contains it. The comparison is ordinal and ignores case, so "/ONCE" works as well and the system language has no influence.

BootNext is a single 16-bit number, stored little-endian like an entry in BootOrder. BitConverter.GetBytes gives the two bytes in that order on Windows machines, so entry 0x0003 becomes 03 00 and 0x0103 becomes 03 01. The write goes through SetFirmwareEnvironmentVariable with the same GUID constant, because BootNext lives in the same namespace as BootOrder. No new import is needed.

After writing, I read the variable back. The permanent path already reads BootOrder again so that the order the firmware now holds is printed, and the one-time path deserves at least as much, since the person running it will probably restart straight away. Printing alone is weak here, so Check_BootNext also compares. It needs exactly two bytes and the same entry number, and anything else counts as a failure. For entry 0x0003 it prints "Get Bootnext: 0x0003" and succeeds; if the firmware reports 0x0001 instead, that number is printed and the result is false.

The two failures mean different things to a script, so they get separate exit codes. SET_BOOTNEXT, 15, says that the write was refused. GET_BOOTNEXT, 16, says that the write was accepted but the value could not be confirmed. Both follow on from 14, and the existing numbers keep their meaning. In neither case do I fall back to changing BootOrder, because a caller who asks for one start must never end up with a permanent change.

Two situations are worth knowing about. If another tool has already left a BootNext request, the one-time mode overwrites it; the variable has room for only one entry, and the latest request should win. If the network entry already stands first in BootOrder, BootNext is written all the same. That is harmless, and it keeps the result independent of the current order. A permanent run does not touch a BootNext request that is still pending.

Several comments have to move with the behaviour. The header describes only the BootOrder result, the GUID summary speaks of BootOrder and BootXXXX alone, and the summary on SearchNetworkDefault says that a first argument replaces the defaults, which is no longer exact when that argument is the switch. I correct all three so that the file tells the same story as the code.

A test should pin down the argument handling first: no arguments, search strings alone, the switch alone, and both together in either order, checking the flag and the resulting search strings each time. The firmware part needs a virtual machine with UEFI. There, a run with "/once" should leave BootOrder byte for byte the same, put the network entry in BootNext and return 0. The next start should go to the network and the one after it should follow the old order. A run without the switch should still put the entry first in BootOrder and leave BootNext unwritten.

@@ -2,8 +2,9 @@
  * Moves a network boot entry to the front of the UEFI boot order on Windows. Main checks that the
  * firmware is UEFI and enables the system-environment privilege. It then reads BootOrder and each
  * listed BootXXXX load option, and picks the first option whose description contains a search
- * string. It writes BootOrder back with that entry first. Each step returns false on failure, and
- * Main turns that into a distinct exit code.
+ * string. It writes BootOrder back with that entry first. With the /once argument it leaves
+ * BootOrder alone and writes the entry to BootNext, which the firmware uses for the next start
+ * only. Each step returns false on failure, and Main turns that into a distinct exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,20 @@
         private class Const
         {
             /// <summary>
-            /// Namespace GUID passed with every BootOrder and BootXXXX read or write; the Windows
-            /// firmware-variable calls need a name and a GUID together.
+            /// Namespace GUID passed with every BootOrder, BootNext and BootXXXX read or write; the
+            /// Windows firmware-variable calls need a name and a GUID together.
             /// </summary>
             public const string GUID = "{8be4df61-93ca-11d2-aa0d-00e098032b8c}";
             /// <summary>
-            /// Default comma-separated substrings that mark a boot option as network boot; a first
-            /// command-line argument replaces them.
+            /// Default comma-separated substrings that mark a boot option as network boot; the
+            /// first command-line argument that is not SwitchOnce replaces them.
             /// </summary>
             public const string SearchNetworkDefault = "PXE,Network";
+            /// <summary>
+            /// Command-line argument that requests network boot for the next start only. It may
+            /// stand before or after the search strings, in any letter case.
+            /// </summary>
+            public const string SwitchOnce = "/once";
 
             public class FirmwareType
             {
@@ -51,6 +57,8 @@
                 public const int GET_BOOTOPTION = 12;
                 public const int SET_BOOTORDER = 13;
                 public const int IDX_NETWORK_NOFOUND = 14;
+                public const int SET_BOOTNEXT = 15;
+                public const int GET_BOOTNEXT = 16;
             }
         }
 
@@ -79,6 +87,10 @@
         /// Search substrings filled by Init and read by Get_BootNetwork, so Init must run first.
         /// </summary>
         static List<string> _SearchNetworkStr = new List<string>();
+        /// <summary>
+        /// Set by Init when SwitchOnce is given; Main then writes BootNext and not BootOrder.
+        /// </summary>
+        static bool _BootOnce = false;
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern UInt32 GetFirmwareEnvironmentVariable(string lpName, string lpGuid, byte[] buf, UInt32 nSize);
@@ -111,6 +123,16 @@
                 {
                     Console.WriteLine("Error: Network no found");
                     return Const.Error.IDX_NETWORK_NOFOUND;
+                }
+
+                if (_BootOnce)
+                {
+                    // BootOrder is never written here, not even if BootNext fails, so a one-time
+                    // request cannot turn into a permanent change.
+                    if (!Set_BootNext(idxNetwork)) return Const.Error.SET_BOOTNEXT;
+                    if (!Check_BootNext(idxNetwork)) return Const.Error.GET_BOOTNEXT;
+
+                    return Const.Error.OK;
                 }
 
                 if (!Set_BootOrder(listBootIst, idxNetwork)) return Const.Error.SET_BOOTORDER;
@@ -129,11 +151,22 @@
 
        private static void Init(string[] args)
         {
-            string[] arrStr = Const.SearchNetworkDefault.Split(',');
+            string searchNetwork = null;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, Const.SwitchOnce, StringComparison.OrdinalIgnoreCase))
+                {
+                    _BootOnce = true;
+                    continue;
+                }
+                // Only the first argument besides the switch is used; further ones are ignored.
+                if (searchNetwork == null) searchNetwork = arg;
+            }
+
             // With an argument such as "IPv4,PXE", only those two strings are searched and the
             // defaults are dropped.
-            if (args.Length != 0) arrStr = args[0].Split(',');
-            foreach (string s in arrStr) _SearchNetworkStr.Add(s);
+            if (searchNetwork == null) searchNetwork = Const.SearchNetworkDefault;
+            foreach (string s in searchNetwork.Split(',')) _SearchNetworkStr.Add(s);
         }
 
         private static bool Get_FirmwareType()
@@ -342,6 +375,49 @@
             }
         }
 
+        private static bool Set_BootNext(short idxNetwork)
+        {
+            try
+            {
+                // BootNext holds one 16-bit entry, stored little-endian like those in BootOrder.
+                // For example, 0x0103 is stored as 03 01. A request already pending there is
+                // overwritten.
+                byte[] buffer = BitConverter.GetBytes(idxNetwork);
+                Console.WriteLine("Set Bootnext: 0x{0:X4}", idxNetwork);
+
+                uint n = SetFirmwareEnvironmentVariable("BootNext", Const.GUID, buffer, (uint)buffer.Length);
+                // A return of 0 means the write was rejected.
+                if (n == 0) return false;
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error: {0}", e.Message);
+                return false;
+            }
+        }
+
+        private static bool Check_BootNext(short idxNetwork)
+        {
+            try
+            {
+                byte[] buffer = new byte[2];
+                uint n = GetFirmwareEnvironmentVariable("BootNext", Const.GUID, buffer, (uint)buffer.Length);
+                // Anything but exactly one 16-bit entry is not the value that was written.
+                if (n != buffer.Length) return false;
+
+                short idxNext = BitConverter.ToInt16(buffer, 0);
+                Console.WriteLine("Get Bootnext: 0x{0:X4}", idxNext);
+                return idxNext == idxNetwork;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error: {0}", e.Message);
+                return false;
+            }
+        }
+
         private static PrivilegeState PrivilegEnable(Privilege privileg)
         {
             Process proc = Process.GetCurrentProcess();
